Looking up a single active skill for the first time converts every row of the ActiveSkill table, so the first lookup pays for skills that may never be used. Every later lookup of a known key also searches the table twice. Make both cheaper: a lookup by key should only pay for the full conversion of the skill it asks for, and a repeat lookup should search once. Fetching the whole table must still give fully filled entries in table order. A faulty column may be reported when its skill is first fetched rather than at load.

GetConfigByKey is the path that matters here. Skill code and level preloading fetch one config by its ID and then read a handful of fields from it, so it probably runs while the game is already on screen. Two things in it cost more than they need to: the work behind the very first call, and the work repeated on every call after that.

The first cost is in the load loop. Each row goes through processConfigData, which converts nine numeric columns with TypeFunc.GetIntFromString and copies seven text columns, and only then is the config added to the dictionary. Take a table of 200 rows and a caller who wants only ID 7. Today that call performs 1800 integer conversions. All but nine of them belong to other skills, and many of those may never be asked for in that session.

The second cost is the lookup itself. GetConfigByKey calls ContainsKey and then indexes with configs[key], so a key that exists is hashed and searched twice. TryGetValue answers both questions with one search. That alone is a small gain, but it applies to every call, and the missing-key branch can stay exactly as it is, with the same DebugEx.Error text and the same null result.

For the first cost I want to postpone the columns that a lookup does not need. The ID has to be converted for every row, because it is the dictionary key. The other fifteen columns can wait until someone receives that config. With the 200-row example, a first lookup of 7 then does 200 ID conversions plus eight for its own row, 208 in all. Reading the table from the database is unchanged, so this removes the conversion share of the first-call cost and nothing more.

The obvious layout is a second dictionary of raw rows next to configs, with each config added once it is converted. I reject it for two reasons. Entries would go into configs in the order they happen to be looked up, so anyone enumerating the result of GetConfig could see a different order from today. A warm lookup might also have to consult two dictionaries, which gives back what TryGetValue saves. Instead, the load adds a config for every row straight away, in table order, and the unread row hangs on that config in an internal field, PendingRow. A lookup is then one dictionary search and one null test, and the object handed out is always the same one.

GetConfig returns the dictionary itself, so a caller can read any entry, and none of them may still be half empty. It therefore has to convert whatever is pending before it returns. Filling a config changes the object and not the dictionary, so walking configs.Values while doing it is safe. A flag, allConverted, keeps later GetConfig calls from walking the values again. Configs already filled through GetConfigByKey have no pending row and are skipped, so nothing is converted twice.

Error handling needs care, because processConfigData has one try block around all sixteen columns. If the ID cannot be read today, the exception is logged and the config keeps its defaults, with ID 0 and the text fields null, and it is still added under key 0. To keep that, the ID gets its own try block with the same message, and PendingRow is set only after the ID has been read. A row with an unreadable ID then never gets its later columns filled, just as now. Duplicate IDs still reach configs.Add during the load, so the ArgumentException still comes from there.

Faults in the other columns behave the same apart from their timing. Suppose the row for ID 7 has "abc" in the FlySpeed column and GetIntFromString throws on it. Today the message is logged during the load, and the config has its FlyEffect but a FlySpeed of 0 and defaults from there on. Afterwards the config ends up with the same values and the same text is logged, but only when 7 is first fetched or GetConfig is called. I clear PendingRow before converting, so a faulty row is reported once and not on every lookup. A fault in a skill nobody fetches goes unreported, which is a price I accept; anyone who wants to check the whole table can call GetConfig.

Two assumptions come with keeping rows around. The lists returned by DataBaseMG.Ins.ReadFullTable must not be reused or cleared after the call; they are probably built fresh each time, but that still has to be checked. A lookup also now writes to the config on first use, so a warm table is no longer purely read from. Code like this probably runs on the main thread only, and I add no locking. Memory hardly moves: the text strings are kept by the configs today anyway, and a pending row adds its list and its number strings until it is converted.

The comments have to follow. The header says that each row is handed to processConfigData, which maps sixteen columns, and that becomes the ID at load and fifteen columns later. The remark about nine converted columns becomes eight, since the ID is no longer among them. The remark about a missing key stays true as it stands.

A test should pin down that GetConfigByKey gives all sixteen fields of a row correctly, that a second call returns the same object, and that a missing key still gives null. It should also look up a late row first and then call GetConfig, checking that the entries still come in table order, that every one is filled, and that the object fetched earlier is the one in the dictionary. A row with a bad ID and a row with too few columns cover the two error paths. For the short row, the columns before the gap should be filled and the message should be logged once across two lookups.

@@ -2,8 +2,10 @@
  * Lazily loads the ActiveSkill table from the config database and serves it as a dictionary of
  * ActiveSkillConfig keyed by ID. The configs field starts null; the first call to either getter
  * creates it and loadConfigFromDB fills it, so the table is read once per ActiveSkillTable
- * instance. loadConfigFromDB walks rows until one with an empty first column and hands each to
- * processConfigData, which maps sixteen columns onto the fields in declaration order.
+ * instance. loadConfigFromDB walks rows until one with an empty first column, converts only the
+ * ID of each and leaves the row pending on its config. processConfigData maps the other fifteen
+ * columns onto the fields in declaration order when the config is first handed out:
+ * GetConfigByKey converts the one row it returns, GetConfig converts all that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,18 @@
     public string HitAction;
     public Int32 SelectObject;
     public Int32 Cool;
+
+    // Source row whose columns after the ID are not converted yet; null once they are.
+    // Only ActiveSkillTable uses it, and it never hands out a config with a pending row.
+    internal List<string> PendingRow;
 }
 
 public class ActiveSkillTable
 {
     private Dictionary<int, ActiveSkillConfig> configs;
+    // True once GetConfig has converted every pending row, so later calls skip the walk.
+    private bool allConverted = false;
+
     public Dictionary<int, ActiveSkillConfig> GetConfig()
     {
         if (configs == null)
@@ -40,6 +49,17 @@
             // field directly.
             configs = new Dictionary<int, ActiveSkillConfig>();
             loadConfigFromDB();
+        }
+
+        if (!allConverted)
+        {
+            // Callers may read any entry, so no row may stay pending here. The configs are
+            // filled in place, which leaves the dictionary and its order untouched.
+            foreach (ActiveSkillConfig data in configs.Values)
+            {
+                convertPendingRow(data);
+            }
+            allConverted = true;
         }
 
         return configs;
@@ -53,14 +73,16 @@
             loadConfigFromDB();
         }
 				
+		ActiveSkillConfig data;
 		// A missing key is logged through DebugEx.Error and reported as null, so callers must
 		// check the result.
-		if (!configs.ContainsKey(key))
+		if (!configs.TryGetValue(key, out data))
 		{
 			DebugEx.Error("Can't find value for given key " + key + " from ActiveSkill");
 			return null;
 		}
-        return configs[key];
+        convertPendingRow(data);
+        return data;
     }
 
     private void loadConfigFromDB()
@@ -72,21 +94,48 @@
             {
                 break;
             }
-            ActiveSkillConfig data = processConfigData(sourceList[i]);
+            ActiveSkillConfig data = readConfigID(sourceList[i]);
             // Dictionary.Add throws ArgumentException if two rows carry the same ID.
             configs.Add(data.ID, data);
         }
     }
 
-    private ActiveSkillConfig processConfigData(List<string> configData)
+    private ActiveSkillConfig readConfigID(List<string> configData)
     {
         ActiveSkillConfig data = new ActiveSkillConfig();
 
         try
         {
-            // Text columns (1, 2, 3, 5, 8, 11, 13) are copied as-is; the other nine go through
-            // TypeFunc.GetIntFromString.
             data.ID = TypeFunc.GetIntFromString(configData[0]);
+            // Set only after the ID is read: a row with an unreadable ID keeps its defaults.
+            data.PendingRow = configData;
+        }
+        catch (System.Exception exp)
+        {
+            Debug.LogError("config load exception: " + exp.ToString());
+        }
+        return data;
+    }
+
+    private void convertPendingRow(ActiveSkillConfig data)
+    {
+        List<string> configData = data.PendingRow;
+        if (configData == null)
+        {
+            return;
+        }
+
+        // Cleared before converting, so a faulty row is logged once and not on every lookup.
+        data.PendingRow = null;
+        processConfigData(data, configData);
+    }
+
+    private void processConfigData(ActiveSkillConfig data, List<string> configData)
+    {
+        try
+        {
+            // Column 0, the ID, is already set by readConfigID. Text columns (1, 2, 3, 5, 8, 11,
+            // 13) are copied as-is; the other eight go through TypeFunc.GetIntFromString.
             data.PrepareAction = configData[1];
             data.PrepareEffect = configData[2];
             data.StartAction = configData[3];
@@ -107,6 +156,5 @@
         {
             Debug.LogError("config load exception: " + exp.ToString());
         }
-        return data;
     }
 }
